The installer always reads its tuning files and firmware from folders under the process's current directory, and always writes into the fixed Windows drivers folder. When the app is launched from another folder, every source lookup misses. There is also no way to install into a scratch folder, so the tests touch the real system folder. I want to be able to give the installer a source folder and a target folder when it is created. Without them, it should behave exactly as it does now: current directory at call time, and the usual drivers path.

Today every source path goes through the static `Cwd`, which combines `Directory.GetCurrentDirectory()` with a relative path such as `waves\wavesdata.bin` or `sof\<intermediate>\<fw>.ri`. Every target is a literal that starts with `C:\Windows\System32\DRIVERS\`. That literal is written out twelve times across the KBL and non-KBL branches of `Install` and `Uninstall`. The comment on `Cwd` already admits the weakness: start the process from another working directory and nothing is found. The drivers folder is just as rigid. Whoever calls `Install` is writing into the live system folder whether they want to or not.

The installer is built in two places. The main window uses `new MaxxAudioInstaller()` and the tests use `new()`. Both use the parameterless form. The natural place for the two folders is therefore an optional constructor: `MaxxAudioInstaller(string? sourceRoot = null, string? driversDir = null)`. Both existing construction sites keep compiling unchanged, because target-typed `new()` binds to a constructor whose parameters are all optional. Their behaviour also stays the same, since null means "do what happens now".

I could instead add the folders as parameters to `Install` and `Uninstall`. I prefer the constructor. The file's own header says `Uninstall` has to mirror what `Install` did, and it already needs a matching config for the non-KBL names. Asking callers to pass the same drivers folder to both calls as well would add one more thing that can silently drift. Instance state keeps the pair tied to one installer. Another option is to change the process's current directory before calling. That is process-wide and affects everything else in the app, so it is the wrong tool.

For the source side, `Cwd` becomes an instance method that combines `_sourceRoot ?? Directory.GetCurrentDirectory()` with the relative path. I keep the `??` lookup inside the method instead of capturing the current directory in the constructor. Without an explicit root, it then still resolves at call time, exactly as the present summary describes. I keep the name `Cwd` so none of the many call sites in `Install` change. The summary is rewritten to say what it resolves against now. For the target side, a small `Drv` helper combines `_driversDir` with a file name. `_driversDir` defaults to a constant holding `C:\Windows\System32\DRIVERS`. `Path.Combine` of that constant and `waves_params_speaker.bin` produces exactly the string the literal holds today. I deliberately do not switch the default to the system directory reported by the environment, because that would change where files land on unusual installs, and this task does not ask for that. The file header also has to change, since it says sources come from the current directory and go into the Windows drivers folder.

Some examples. Take a yavilla device with an alc1019 speaker, a root of `D:\pkg`, and a drivers folder of `T:\drv`. Today `wavesRoot` is `<cwd>\waves\yavilla`. With the new lines it is `D:\pkg\waves\yavilla`, and the fallback becomes `D:\pkg\waves\yavilla.alc1019`. For a yaviks device the speaker target is currently `C:\Windows\System32\DRIVERS\waves_params_yaviks_speaker.bin`. With the new lines it becomes `T:\drv\waves_params_yaviks_speaker.bin`. With no arguments, both results are identical to today's. The KBL branch follows the same pattern. `dsp_lib_kbl_waves.bin` lands in `T:\drv` when a folder is given and in the usual drivers path when it is not.

On edge cases: a relative `sourceRoot` stays relative after `Path.Combine`, so `File.Copy` resolves it against the current directory. That is acceptable and unsurprising. A missing source folder still surfaces as `File.Copy` throwing, as the existing fallback comment says. Copying into a `driversDir` that does not exist also throws, just as it would today for a missing system folder. I do not create the folder, so install failures keep the same shape. `Delete` still ignores absent files, so `Uninstall` against a scratch folder that was never populated is harmless. All exceptions, overwrite flags and copy order stay as they are. Only the path prefixes change.

Outside this class, nothing needs to change. The main window can keep the default, or later pass the executable's folder as the source root. The tests probably want to pass a temporary drivers folder and a fixture source root, but I leave that to them.

A test should pin down several things. With no arguments, the computed targets still begin with the Windows drivers path. With a temporary `driversDir`, a non-KBL `Install` followed by `Uninstall` on the same instance creates and then removes `waves_params_<smbios>_speaker.bin` and `<SofDstFwName>-waves.ri` in that folder. The headphone file appears only when the source folder has one. With a `sourceRoot` that contains `waves\<mapped>`, the install succeeds regardless of the working directory.

@@ -1,6 +1,7 @@
 /*
- * Copies speaker and headphone tuning files and DSP firmware from folders under the current
- * directory into the Windows drivers folder, overwriting older copies, and deletes those same
+ * Copies speaker and headphone tuning files and DSP firmware from folders under a source root
+ * (the current directory unless one is given) into a drivers folder (the Windows drivers folder
+ * unless one is given), overwriting older copies, and deletes those same
  * targets again. Both methods branch on cfg.IsKbl. That branch uses fixed file names. Other
  * platforms build target names from cfg.Smbios and cfg.SofDstFwName, so Uninstall needs a config
  * built the same way as the one Install used.
@@ -9,23 +10,42 @@
 
 internal sealed class MaxxAudioInstaller
 {
+    private const string DefaultDriversDir = @"C:\Windows\System32\DRIVERS";
+
+    private readonly string? _sourceRoot;
+    private readonly string _driversDir;
+
     /// <summary>
-    /// Resolves against the process's current directory at call time, so every source lookup misses
-    /// when the program runs from another folder.
+    /// Both folders are optional. Without a source root, sources resolve against the process's
+    /// current directory at call time; without a drivers folder, files go to the Windows drivers
+    /// folder. Install and Uninstall on one instance always use the same pair.
     /// </summary>
-    private static string Cwd(string relative) =>
-        Path.Combine(Directory.GetCurrentDirectory(), relative);
+    public MaxxAudioInstaller(string? sourceRoot = null, string? driversDir = null)
+    {
+        _sourceRoot = sourceRoot;
+        _driversDir = driversDir ?? DefaultDriversDir;
+    }
+
+    /// <summary>
+    /// Resolves against the source root, or against the process's current directory at call time
+    /// when none was given, in which case every source lookup misses when the program runs from
+    /// another folder.
+    /// </summary>
+    private string Cwd(string relative) =>
+        Path.Combine(_sourceRoot ?? Directory.GetCurrentDirectory(), relative);
+
+    private string Drv(string name) => Path.Combine(_driversDir, name);
 
     public void Install(PlatformConfig cfg, string speaker, string mappedSmbios)
     {
         if (cfg.IsKbl)
         {
             File.Copy(Cwd(@"waves\wavesdata.bin"),
-                      @"C:\Windows\System32\DRIVERS\waves_params_speaker.bin", true);
+                      Drv("waves_params_speaker.bin"), true);
             File.Copy(Cwd(@"sof\skl\dsp_lib_waves5_9_spt_release.bin"),
-                      @"C:\Windows\System32\DRIVERS\dsp_lib_kbl_waves.bin", true);
+                      Drv("dsp_lib_kbl_waves.bin"), true);
             File.Copy(Cwd(@"sof\skl\dsp_lib_waves5_9_spt_release_B489C2DE-0F96-42E1-8A2D-C25B5091EE49.bin"),
-                      @"C:\Windows\System32\DRIVERS\dsp_mod_kbl_waves.bin", true);
+                      Drv("dsp_mod_kbl_waves.bin"), true);
             return;
         }
 
@@ -39,32 +59,32 @@
         // The target name uses the unmapped model, so yaviks still writes
         // waves_params_yaviks_speaker.bin.
         File.Copy(Path.Combine(src, "waves_params_speaker.bin"),
-                  $@"C:\Windows\System32\DRIVERS\waves_params_{cfg.Smbios}_speaker.bin", true);
+                  Drv($"waves_params_{cfg.Smbios}_speaker.bin"), true);
 
         var hp = Path.Combine(src, "waves_params_headphone.bin");
         if (File.Exists(hp))
-            File.Copy(hp, $@"C:\Windows\System32\DRIVERS\waves_params_{cfg.Smbios}_headphone.bin", true);
+            File.Copy(hp, Drv($"waves_params_{cfg.Smbios}_headphone.bin"), true);
 
         // The firmware is renamed on copy: for Nissa models, sof-adl-n.ri is installed as
         // sof-adl-waves.ri.
         File.Copy(Cwd(Path.Combine("sof", cfg.SofIntermediatePath, cfg.SofFwName + ".ri")),
-                  $@"C:\Windows\System32\DRIVERS\{cfg.SofDstFwName}-waves.ri", true);
+                  Drv($"{cfg.SofDstFwName}-waves.ri"), true);
     }
 
     public void Uninstall(PlatformConfig cfg)
     {
         if (cfg.IsKbl)
         {
-            Delete(@"C:\Windows\System32\DRIVERS\waves_params_speaker.bin");
-            Delete(@"C:\Windows\System32\DRIVERS\dsp_lib_kbl_waves.bin");
-            Delete(@"C:\Windows\System32\DRIVERS\dsp_mod_kbl_waves.bin");
+            Delete(Drv("waves_params_speaker.bin"));
+            Delete(Drv("dsp_lib_kbl_waves.bin"));
+            Delete(Drv("dsp_mod_kbl_waves.bin"));
             return;
         }
 
         // The headphone file is deleted unconditionally because Delete ignores absent files.
-        Delete($@"C:\Windows\System32\DRIVERS\waves_params_{cfg.Smbios}_speaker.bin");
-        Delete($@"C:\Windows\System32\DRIVERS\waves_params_{cfg.Smbios}_headphone.bin");
-        Delete($@"C:\Windows\System32\DRIVERS\{cfg.SofDstFwName}-waves.ri");
+        Delete(Drv($"waves_params_{cfg.Smbios}_speaker.bin"));
+        Delete(Drv($"waves_params_{cfg.Smbios}_headphone.bin"));
+        Delete(Drv($"{cfg.SofDstFwName}-waves.ri"));
     }
 
     private static void Delete(string path)
